When an object is recorded with RenameFile and its Usage value is above 255, the cross-reference stream stores only the low 8 bits of that value. A reader then looks for the object at the wrong place inside its containing stream, so the PDF can show the wrong content or fail to open, and nothing warns us when it is written. Every recorded value should reach the stream intact, compressed or not, with the declared field widths matching the rows. Documents whose values all fit in one byte must keep exactly the output they have today.

RenameFile takes Usage as an int and immediately casts it to byte to build the NativeMD5 it stores. The comment above that line already admits the consequence: 300 becomes 44. From then on the full number is gone, and neither of the two binary writers has any way to know that something was lost. The cause is therefore at the moment of recording, although the damage only appears in the finished cross-reference stream.

The value matters because of what the last field means. In a PDF cross-reference stream, a row of type 2 describes an object kept inside another stream: the middle field gives the number of that stream and the last field gives the object's index within it. RenameFile probably produces exactly those entries, since it takes an offset and a second number while EnumeratorTest takes only the buffer position. A wrapped index points to a different object, and it is still a well-formed row, so nothing complains.

The second half of the problem is the declared layout. NoContinuation writes the widths as 1, Max and a literal 1, and both OpenBlock and ReassignValue emit exactly one byte for the last field. Even if the entry remembered 300, there would be no room for it. Storing the value properly and giving it enough space have to happen together, because either one alone still produces a bad table.

Take object 310 recorded with Offset 9 and Usage 300, in a table where Max is 2. Today its row is 02 00 09 2C, because 300 modulo 256 is 44. An object recorded with Offset 9 and Usage 44 has the very same row, so two object numbers claim one slot. With the new behaviour the declared widths are 1 2 2, object 310 gets 02 00 09 01 2C and the other one gets 02 00 09 00 2C, so they are distinct again.

Now take a table where the largest Usage is 255. Its row today is 02 00 09 FF under widths 1 2 1, and it stays exactly that. I want the wider field only when some value needs it, both to keep existing output byte for byte the same and to avoid spending an extra byte per object on documents that gain nothing. A fixed two-byte field would be simpler to write, but it would change every file.

The obvious place for the full number is NativeMD5 itself, but its constructor takes a byte here and SchedThread is used as a byte, and that type probably has other users. I prefer to leave it alone and keep the few oversized values next to the list, in a dictionary keyed by the same index as _counters. It stays empty for ordinary documents, and a small lookup returns the dictionary value when there is one and SchedThread otherwise.

Another option is to throw ErrInternal when Usage exceeds 255, as the writers already do for a number with no position. That would at least stop silent corruption, but it would refuse a document the format can describe perfectly well. The widths array exists so that a writer can choose how many bytes each field takes, and the middle field already uses it that way through Max. Using the same freedom for the last field is the more natural repair.

The width comes from the largest oversized value: one byte when there is none, two up to 65535, and four beyond that. Four bytes cover any positive int, so no further case is needed. These limits are inclusive, because 65535 does fit in two bytes. I leave the way Max is chosen untouched, since it concerns the middle field and changing it could alter output that is correct today. A negative Usage also keeps its present treatment; it has no meaning as an index, and I see no reason to decide anything about it here.

An object number can in principle be recorded twice. If 310 first gets Usage 300 and is then given a plain position by EnumeratorTest, or a new Usage of 5, a leftover 300 would override the fresh entry and widen the whole table for nothing. Both methods therefore have to clear the old oversized value when they replace the entry. It is an unlikely sequence, but the list entry is overwritten today, and the companion value must follow it.

Both writers have to agree with the declared widths, including the all-zero row for object 0. That row is Max + 2 bytes today, and it must become one type byte plus both field widths, otherwise every following row is shifted. With 400 entries, Max 2 and a two-byte last field, the uncompressed data is 401 rows of 5 bytes, or 2005, against 1604 now. Length needs no special care, because it is taken from the byte array after the rows are built.

For the bytes themselves I can reuse GetKeys, which both writers already call to lay out the middle field in a given number of bytes. That gives the last field the same byte order, high byte first, and for a width of one it yields the same single byte as before. It also makes the reusable W1Bytes buffer in ReassignValue unnecessary, leaving only the two type-byte buffers. The filter entry for compressed streams probably states no row width, but that still has to be checked.

A test should record entries with Usage 255, 256 and 300 and decode the stream using its own declared widths, once compressed and once not, expecting the same rows from both. A table with nothing above 255 should still declare a final width of 1 and match its present bytes. One more case should record 300 and then re-record the same number with a small value, and expect the narrow layout back. Together those pin down the boundary, the agreement between both writers and the clearing of old values.

@@ -834,6 +834,11 @@
         /// </summary>
         private List<NativeMD5> _counters = new List<NativeMD5>();
         /// <summary>
+        /// Full Usage values that do not fit in the byte kept by a NativeMD5, keyed by their index
+        /// in _counters. An entry that is not listed here has its whole value in SchedThread.
+        /// </summary>
+        private Dictionary<int, int> _wideUsages = new Dictionary<int, int>();
+        /// <summary>
         /// Buffer position recorded when the cross-reference section starts, and exposed through
         /// AmountChanged.
         /// </summary>
@@ -881,14 +886,19 @@
             // Records the buffer's current position for object N, which must already be reserved
             // (1 to MultipleEntry).
             _counters[N - 1] = new NativeMD5(MemBuf.AsDouble);
+            _wideUsages.Remove(N - 1);
         }
 
 
         internal void RenameFile(int N, int Offset, int Usage)
         {
-            // Usage is cast to byte, so values above 255 keep only their low 8 bits; for example,
-            // 300 becomes 44.
+            // The entry keeps only the low 8 bits of Usage, so a value above 255 is also stored
+            // whole in _wideUsages. A smaller one clears whatever an earlier call left there.
             _counters[N - 1] = new NativeMD5(Offset, (byte) Usage);
+            if (Usage > byte.MaxValue)
+                _wideUsages[N - 1] = Usage;
+            else
+                _wideUsages.Remove(N - 1);
         }
 
         #endregion
@@ -968,13 +978,14 @@
 
 
             int Max = ThenBy();
-            // Field widths are 1, Max and 1 bytes. For example, Max 4 gives "1 4 1" between the
-            // array tokens.
-            TypeNameList.HandleInvite(MemBuf, TPdfToken.WName, FnMode.IsModule(TPdfToken.OpenArray) + "1 " + Max.ToString(CultureInfo.InvariantCulture) + " 1" + FnMode.IsModule(TPdfToken.CloseArray));
+            int UsageWidth = GetUsageWidth();
+            // Field widths are 1, Max and UsageWidth bytes. For example, Max 4 and UsageWidth 1
+            // give "1 4 1" between the array tokens.
+            TypeNameList.HandleInvite(MemBuf, TPdfToken.WName, FnMode.IsModule(TPdfToken.OpenArray) + "1 " + Max.ToString(CultureInfo.InvariantCulture) + " " + UsageWidth.ToString(CultureInfo.InvariantCulture) + FnMode.IsModule(TPdfToken.CloseArray));
 
             // The entry bytes are produced before Length is written, so Length matches the bytes
             // actually stored, whether compressed or not.
-            byte[] arrBytes = IndexerSetter(Comp, Max);
+            byte[] arrBytes = IndexerSetter(Comp, Max, UsageWidth);
             TypeNameList.ToTypeSystem(MemBuf, TPdfToken.LengthName, arrBytes.Length);
 
             if (Comp)
@@ -1031,18 +1042,40 @@
             return 8;
         }
 
-        private byte[] IndexerSetter(bool Comp, int Max)
-        {
-            return Comp ? ReassignValue(Max) : OpenBlock(Max);
-        }
-
-        private byte[] OpenBlock(int Max)
+        private int GetUsageWidth()
+        {
+            // One byte is enough unless some value went to _wideUsages, so tables without such
+            // values keep the narrow layout. For example, a largest value of 300 gives 2.
+            int Largest = 0;
+            foreach (int Usage in _wideUsages.Values)
+            {
+                if (Usage > Largest) Largest = Usage;
+            }
+
+            if (Largest <= byte.MaxValue) return 1;
+            if (Largest <= ushort.MaxValue) return 2;
+            return 4;
+        }
+
+        private int GetUsage(int Index)
+        {
+            int Usage;
+            if (_wideUsages.TryGetValue(Index, out Usage)) return Usage;
+            return _counters[Index].SchedThread;
+        }
+
+        private byte[] IndexerSetter(bool Comp, int Max, int UsageWidth)
+        {
+            return Comp ? ReassignValue(Max, UsageWidth) : OpenBlock(Max, UsageWidth);
+        }
+
+        private byte[] OpenBlock(int Max, int UsageWidth)
         {
             using (MemoryStream MemBuf = new MemoryStream())
             {
-                // First row for object 0: one type byte, Max value bytes and one last byte, all
-                // zero, which is Max + 2 bytes.
-                for (int i = 0; i < Max + 2; i++) MemBuf.WriteByte(0); //w
+                // First row for object 0: one type byte, Max value bytes and UsageWidth last
+                // bytes, all zero.
+                for (int i = 0; i < 1 + Max + UsageWidth; i++) MemBuf.WriteByte(0); //w
 
 
                 int Cnt = _counters.Count;
@@ -1052,15 +1085,15 @@
                         PdfMessages.ThrowException(PdfErr.ErrInternal);
 
                     // Type byte 2 for entries with Conditions set and 1 otherwise. Each row is
-                    // then Max + 2 bytes, so 3 entries with Max 2 give (3 + 1) × 4 = 16 bytes in
-                    // total.
+                    // then 1 + Max + UsageWidth bytes, so 3 entries with Max 2 and UsageWidth 1
+                    // give (3 + 1) × 4 = 16 bytes in total.
                     if (_counters[N].Conditions)
                         MemBuf.WriteByte(2);
                     else
                         MemBuf.WriteByte(1);
 
                     MemBuf.Write(GetKeys(_counters[N].IsSynthetic, Max), 0, Max);
-                    MemBuf.WriteByte(_counters[N].SchedThread);
+                    MemBuf.Write(GetKeys(GetUsage(N), UsageWidth), 0, UsageWidth);
                 }
 
                 return MemBuf.ToArray();
@@ -1068,11 +1101,9 @@
         }
 
 
-        private byte[] ReassignValue(int Max)
-        {
-            // These one-byte buffers are reused for every row. W1Bytes is overwritten with each
-            // entry's last byte before it is written.
-            byte[] W1Bytes = new byte[1] {0};
+        private byte[] ReassignValue(int Max, int UsageWidth)
+        {
+            // These one-byte buffers hold the two possible type bytes and are reused for every row.
             byte[] W2Bytes = new byte[1] {1};
             byte[] W3Bytes = new byte[1] {2};
             using (SimpleObject BinSupport = new SimpleObject())
@@ -1084,7 +1115,7 @@
                     BinSupport.StartRender();
 
                     int Cnt = _counters.Count;
-                    BinSupport.TestDays(new byte[Max + 2], 0, MemBuf);
+                    BinSupport.TestDays(new byte[1 + Max + UsageWidth], 0, MemBuf);
 
                     for (int N = 0; N < Cnt; N++)
                     {
@@ -1097,8 +1128,7 @@
                             BinSupport.ScheduleTimer(W2Bytes, 0, 1, MemBuf);
 
                         BinSupport.ScheduleTimer(GetKeys(_counters[N].IsSynthetic, Max), 0, Max, MemBuf);
-                        W1Bytes[0] = _counters[N].SchedThread;
-                        BinSupport.ScheduleTimer(W1Bytes, 0, 1, MemBuf);
+                        BinSupport.ScheduleTimer(GetKeys(GetUsage(N), UsageWidth), 0, UsageWidth, MemBuf);
                     }
 
                     BinSupport.ImplicitGrant(MemBuf);
